When the user downloads pickup points, the grid is reloaded and the point that was highlighted is not carried over. It has to be found again in the list, and a quick confirmation may pick the wrong address. After a download, the same point should be highlighted again if it is still listed. If it is gone, or none was highlighted, the dialog should behave as it does today.

PobierzPunktyOdbioru assigns DataSource on gcPunkty twice in a row: first the synchronisation result, then, inside ZaladujDane, the stored list. Nothing notes which point was focused before the first assignment, so afterwards the grid alone decides where the focus lands, probably on the first row. That matters in this dialog because the focused point is what the user is about to choose. Callers copy kodPunktu and the address fields straight into their own text boxes, so a wrong row turns into a wrong pickup point on a parcel.

The row handle is no use as a memory, because the synchronisation exists to bring in points and a new one can shift every handle below it. The KOD value is the identity callers already rely on, so I remember that. It has to be read before the first DataSource assignment, since after it the old rows are already replaced. The focus goes back only after ZaladujDane, because focusing a row in the intermediate synchronisation result would be undone by the second load.

Take a list of P1, P2 and P3 with P3 focused at handle 2, and a download that adds P2A between P2 and P3. Today P3 is not recorded anywhere; if the grid falls back to handle 0, P1 ends up highlighted. Keeping handle 2 would be no better, as it now points at P2A. With the change, P3 is remembered, found at handle 3 and focused. If the download drops P3 instead, the search finds no match and the focus stays wherever the reload left it.

I considered the grid's own lookup by value, but a plain loop over the data rows makes the comparison explicit: both sides go through GetRowCellValue and Convert.ToString, so the column's type does not matter. DataRowCount leaves out group rows and rows hidden by a filter, which is right, since a hidden point should not take the focus. An empty list simply gives the loop nothing to visit. When no data row is focused, GetRow gives null, the remembered code is empty and no search happens. That check also keeps text typed into a filter row, if the view has one, from being taken for a point's code. The opening load has no earlier choice to keep, so the restoring belongs in the download path and not in ZaladujDane.

A test should focus a point, let the download insert another one ahead of it, and confirm without touching the grid again, expecting the original code and address in the public fields. A second case should remove the focused point and check that the download completes without an error. Picking a point by hand after a download still works, because the focus is set only once, before the user gets control back. The opening comment describes what the download button does, so it has to mention the restored focus too.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of pickup points of one type and returns the chosen point's address fields through
  * public fields. The constructor loads the list from a stored procedure at once, and the download
- * button first runs a synchronising procedure and then reloads. Enter, Escape and a grid
+ * button first runs a synchronising procedure, then reloads and focuses the point that had the
+ * focus before, if it is still listed. Enter, Escape and a grid
  * double-click go to the Wybierz and Anuluj buttons, whose designer DialogResult values (Yes,
  * Cancel) tell the caller how the dialog ended.
  */
@@ -37,11 +38,35 @@
             }
         }
 
+        private String PodajKodZaznaczonegoPunktu() {
+            if (null == gvPunkty.GetRow(gvPunkty.FocusedRowHandle)) {
+                return "";
+            }
+            return Convert.ToString(gvPunkty.GetRowCellValue(gvPunkty.FocusedRowHandle, "KOD"));
+        }
+
+        private void ZaznaczPunkt(String kod) {
+            if (kod == "") {
+                return;
+            }
+            // DataRowCount leaves out rows hidden by a filter, so a hidden point is not focused.
+            for (int i = 0; i < gvPunkty.DataRowCount; i++) {
+                if (kod == Convert.ToString(gvPunkty.GetRowCellValue(i, "KOD"))) {
+                    gvPunkty.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         private void PobierzPunktyOdbioru() {
+            // The code has to be read before DataSource changes. Row handles may shift when the
+            // download adds or drops points, so the handle itself is not kept.
+            String zaznaczonyKod = PodajKodZaznaczonegoPunktu();
             gcPunkty.DataSource = Klasy.ProcedurySkladowane.SynchronizujListePaczkomatow(this._typPunktu.ToString());
             // This replaces the synchronisation result just set as DataSource, so the grid ends up
             // showing what PobierzListePaczkomatow returns.
             ZaladujDane();
+            ZaznaczPunkt(zaznaczonyKod);
             if (gvPunkty.RowCount == 0) {
                 sBtnWybierz.Enabled = false;
             } else {
